The device registry is meant to be guarded by its one lock, but it is not guarded in two ways. The device list property hands out the live list without locking. The forms enumerate it with foreach, so a device added or removed on another thread can make that enumeration throw. Removing one device or all of them also calls each device's Stop while the lock is still held. Any device work that looks something up in the registry during shutdown then waits on that lock, or deadlocks.

Readers should get a consistent view. No device should be stopped while the registry is locked.

The registry is a static list with one static lock object. Add, getDeviceByName, PortAndAddressExsit, Remove and RemoverAll all take that lock. The MClientList getter does not. It returns mWSComMonitorThreadList itself, and its own comment says so. Callers across the program iterate that property with foreach. Several forms do this, including the collect, settings, chart and address forms. A List enumerator checks its version on every step. If Add, Remove or RemoverAll runs on another thread between two steps, the loop fails with an InvalidOperationException. The lock that protects every other member gives such a reader no protection at all.

The second weakness is in Remove and RemoverAll. Both set TTStop and call Stop on each device while they are inside lock (wsComMonitorThListLock). Remove also drops the device from the list only after Stop returns. I do not know what Stop does internally. A device controller named like a thread probably waits for its worker to finish. That worker may call getDeviceByName or PortAndAddressExsit on its last pass. The C# lock is re-entrant only for the thread that already owns it. A worker thread would block on the lock while the stopping thread waits for that worker, and neither of them can continue. Even without a full deadlock, every lookup from the UI stalls for as long as a slow Stop runs.

For the property, I will take the lock and return a new List built from the live one. Callers keep the same type, List<WSDeviceContral>, so every foreach over MClientList still compiles. The loops see the same devices in the same order, and they can no longer be broken by a concurrent change. One difference is visible to callers: changes to the returned list no longer reach the registry. As far as I know, callers only enumerate the property, and the intended way to change the registry is Add and Remove anyway. I prefer a snapshot to a public lock object or a callback-style iterator. The snapshot keeps every call site unchanged, and it never lets caller code run while the lock is held.

For Remove, I reorder the steps. Under the lock, a null argument returns early, as before it was ignored. Otherwise the device is taken out of the list. After the lock is released, a small private helper sets TTStop and calls Stop. This order also has a useful effect. While the device shuts down, getDeviceByName no longer returns it, and PortAndAddressExsit no longer counts its address. A device that is stopping should not be handed out to new users. I keep the current behaviour of stopping the argument even if it was not in the list. The old code stopped it unconditionally, and a caller such as the settings form, which passes the old device after adding its replacement, may depend on that.

RemoverAll works the same way. Under the lock it copies the list and then clears it in one step. Afterwards it stops the copied devices in their original order, outside the lock. Putting TTStop and Stop in one private helper keeps the two removal paths consistent. The helper is only a detail of this change, not a new entry point.

Take an example. Two devices, "a" and "b", are registered on the same port. One thread is in a foreach over MClientList. The UI calls Remove on "b". Today the foreach fails on its next step, because the underlying list's version changed. With the snapshot, the loop finishes over both "a" and "b", which is its view from when it started. A second call to MClientList returns only "a". Now take Remove on "b" while b's worker calls getDeviceByName("a") during Stop. Today the worker blocks until Stop returns. If Stop waits for that worker, the two never finish. Under the new lines, the lock is already released when Stop runs, so the lookup returns "a" at once.

There are edge cases to keep in mind. If Stop throws in Remove, the device is already out of the list, whereas before it stayed registered. I think that is better, because a half-stopped device should not be found again. In RemoverAll, an exception from one Stop used to leave the whole list uncleared. Now the list is empty before any Stop runs, and a throw only skips the remaining stops. A device added while RemoverAll is still stopping the old ones stays registered, because it was never in the snapshot. Two threads calling Remove with the same device could both stop it. Stop was already reachable twice through two calls to Remove with the same device, so I do not add a guard here.

The header comment says devices are "stopped before removal". That stops being true, so I will reword it to describe removal first and stopping outside the lock. The comment on MClientList also changes, from "the shared list itself" to a snapshot taken under the lock. The comment inside Remove that says everything happens while holding the lock needs the same correction.

A test should register a device and take MClientList. It should then Remove the device and check that enumerating the earlier result still works and still contains it, while a fresh MClientList does not. A second test can use a fake device whose Stop calls getDeviceByName from another thread and waits for it. It should check that Remove and RemoverAll both return. The existing tests that Add, Remove and call PortAndAddressExsit("address", 2) expecting false keep passing, because none of those paths changes its result for them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static registry of WSDeviceContral objects, shared by every caller and guarded by a
  * single lock. Devices are added, looked up by the name getMName returns, checked for address
- * clashes on a port, and stopped before removal. Lookups compare names by string value and return
- * the first match.
+ * clashes on a port, and taken out of the list before they are stopped outside the lock. Readers
+ * of the whole list get a snapshot taken under the lock. Lookups compare names by string value and
+ * return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,16 @@
         {
             lock (wsComMonitorThListLock)
             {
-                // A null argument is ignored. Otherwise the device gets TTStop set and Stop
-                // called, and only then leaves the list, all while holding the lock.
-                if(delWSComMonitorThread!=null)
-                {
-                    delWSComMonitorThread.TTStop = true;
-                    delWSComMonitorThread.Stop();
-                    mWSComMonitorThreadList.Remove(delWSComMonitorThread);
-                }
-                
+                // A null argument is ignored. Otherwise the device leaves the list while the
+                // lock is held, so lookups made during its shutdown no longer find it.
+                if(delWSComMonitorThread==null)
+                    return;
+                mWSComMonitorThreadList.Remove(delWSComMonitorThread);
             }
+            // TTStop is set and Stop called only after the lock is released: Stop may wait on
+            // the device's own work, and that work must stay free to call back into this list.
+            // The device is stopped even if it was no longer in the list.
+            StopDevice(delWSComMonitorThread);
         }
 
         /// <summary>
@@ -109,22 +110,41 @@
         /// </summary>
         public static List<WSDeviceContral> MClientList
         {
-            // Returns the shared list itself, not a copy, and does not take the lock.
-            get { return mWSComMonitorThreadList; }
+            // Returns a copy taken under the lock. Callers enumerate it with foreach, which
+            // would throw if another thread added or removed a device in the live list
+            // meanwhile. Changes made to the copy do not reach the registry.
+            get
+            {
+                lock (wsComMonitorThListLock)
+                {
+                    return new List<WSDeviceContral>(mWSComMonitorThreadList);
+                }
+            }
         }
         public static void RemoverAll()
         {
+            List<WSDeviceContral> removedDevices;
             lock (wsComMonitorThListLock)
             {
-                // Stops every registered device in list order before the list is cleared in one
-                // step.
-                for (int i = 0; i < mWSComMonitorThreadList.Count; i++)
-                {
-                    mWSComMonitorThreadList[i].TTStop = true;
-                    mWSComMonitorThreadList[i].Stop();
-                }
+                // The list is emptied in one step under the lock; the devices it held are
+                // stopped afterwards, in list order, without holding the lock.
+                removedDevices = new List<WSDeviceContral>(mWSComMonitorThreadList);
                 mWSComMonitorThreadList.Clear();
-            }          
+            }
+            for (int i = 0; i < removedDevices.Count; i++)
+            {
+                StopDevice(removedDevices[i]);
+            }
+        }
+
+        /// <summary>
+        /// 停止设备对象(调用时不得持有设备列表锁)
+        /// </summary>
+        /// <param name="device"></param>
+        private static void StopDevice(WSDeviceContral device)
+        {
+            device.TTStop = true;
+            device.Stop();
         }
 
 
